The TIPODOC lookup can only be narrowed by exact codes and ids. Someone who knows part of a record's TPDOCUM text but none of its codes has to fetch everything and search the list themselves.

Let callers of Get also pass a piece of text and receive only the records whose TpDocum contains every word of it, in any order, ignoring case and accents. It should combine with the existing filters. Blank text should not narrow anything, records without a TpDocum should not match a real search, and no match should give an empty list. Existing calls must behave as they do now.

Get takes six filter arguments and a token, and each supplied filter becomes an element using the Equals operator. CreateBaseAreaConsult receives that list, and every TIPODOC element in a valid reply is then parsed and added to the result unconditionally. Nothing in that path looks at the text a record carries. A caller who remembers a word from TpDocum but not a code gets no help: they must leave the filters at their skip values, take the whole area and write their own search.

The first decision is where the matching happens. I could try to send a "contains" filter to the ERP, since filters already go there. But the only operator this class is described as using is Equals, and I have no evidence that the service accepts another one for TPDOCUM, or even that it accepts a filter on that field. Inventing one would change the request on a guess. Matching on the parsed records leaves the request exactly as it is, so nothing on the server side has to agree to anything.

The cost is that a search by text alone still transfers the whole area, because the filter list is empty in that case. I accept that: it is what such a caller has to do today anyway, and document types are probably a modest reference table. The comment above the CreateBaseAreaConsult call should say so, because a reader might otherwise assume that passing text makes the query itself smaller. Anyone who does know a code can pass it together with the text, and the ERP then narrows the set before the text is applied.

For the signature, I keep the seven-parameter Get untouched and add an eight-parameter one, with tpdocumText just before tokenId so the token stays last. An optional parameter on the existing method would compile for most callers, but it would change the compiled signature and force the token out of its last position. The old method simply calls the new one with null for the text, so there is still a single body that builds and sends the request, and the skip rules documented on the old method hold for both.

The text is split on whitespace, and every word has to occur somewhere in TpDocum. A single substring test would be simpler, but it would make the search depend on word order and on small connecting words in between, which is exactly what someone with a half-remembered text gets wrong. Splitting with empty entries removed also settles the blank case: null, an empty string and spaces all give zero words, and zero words means every record is kept, in line with how the other string parameters are skipped.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Texts in this area are probably Portuguese, so a person typing "servico" should find "Serviço", and ToUpper or an ordinal comparison would miss it. Using the invariant culture rather than the current one keeps results the same whichever machine runs the code. This needs System.Globalization, and StringSplitOptions needs System, so both imports come in.

Take a reply with three records whose TpDocum values are "Nota Fiscal de Serviço", "Nota de Crédito" and null. Under the present lines all three are added whatever the caller is looking for. With tpdocumText set to "servico nota" the words are "servico" and "nota": the first record contains both and is kept, the second lacks "servico" and is dropped, and the third has no text to match and is dropped. The list holds one record. With the old seven-argument call the word array is empty and all three come back in the same order.

The null record deserves its own check, because CompareInfo.IndexOf throws on a null source, and a record without that child element probably does end up with a null TpDocum. I test for no words first and for missing text second. The order matters: if the text check came first, an ordinary lookup without any search text would silently lose those records.

Words match as substrings, not as whole words, so "nota" also finds "Anotação". For a lookup that feeds a choice by a person I prefer a few extra hits over missing "Notas" when someone types the singular. When nothing matches, ParseResponse returns its list without items, not null, and I state that in the documentation of the new method.

Tests should pin down the matching rule through ParseResponse or a stubbed reply: case and accents ignored, word order irrelevant, one absent word enough to reject a record, null TpDocum kept without a search and dropped with one, and whitespace-only text behaving like null. One more should confirm that the request sent is identical with and without tpdocumText, since keeping the text out of the query is the main promise made here.

@@ -3,9 +3,13 @@
  * each record to a LorririaErpTipoDoc. Get turns each supplied argument into a filter element that
  * uses the Equals operator from Markers.GrlOperators. It passes the filter list to the inherited
  * CreateBaseAreaConsult and sends the resulting SOAP request. Every TIPODOC element in a valid
- * reply then goes through ParseResponse and ParseTipoDoc.
+ * reply then goes through ParseResponse and ParseTipoDoc. When a search text is given, ParseResponse
+ * keeps only the records whose TpDocum contains all of its words. That narrowing is done here and is
+ * never sent to the ERP.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Shared.Integration.Lorriria.Adapters;
@@ -33,6 +37,17 @@
         /// </summary>
         public List<LorririaErpTipoDoc> Get(int tpdocp, string codaplicp, int idtpdocump, string idareap, string codservp, int idtpprocp, string tokenId)
         {
+            return Get(tpdocp, codaplicp, idtpdocump, idareap, codservp, idtpprocp, null, tokenId);
+        }
+
+        /// <summary>
+        /// Applies the same equality filters and skip values, and then keeps only the records whose
+        /// TpDocum contains every word of tpdocumText, in any order and ignoring case and accents.
+        /// A null, empty or whitespace tpdocumText keeps every record. When no record matches, the
+        /// list is empty. For example, "servico nota" finds "Nota Fiscal de Serviço".
+        /// </summary>
+        public List<LorririaErpTipoDoc> Get(int tpdocp, string codaplicp, int idtpdocump, string idareap, string codservp, int idtpprocp, string tpdocumText, string tokenId)
+        {
             List<LorririaErpTipoDoc> result = null;
             var filter = string.Empty;
 
@@ -86,7 +101,8 @@
             XDocument areaDocument = null;
 
             // When every argument is at its skip value, the filter list is empty and the query
-            // returns the whole area.
+            // returns the whole area. tpdocumText is not part of the query, so a search by text
+            // alone also fetches the whole area and is narrowed after parsing.
             areaDocument = CreateBaseAreaConsult(AREA, filters, tokenId);
 
 
@@ -112,7 +128,7 @@
                     // TIPODOC elements are taken from any depth, and each one is treated as a
                     // record.
                     var responseBlock = resposeBlock.Descendants(AREA)?.ToList();
-                    result = ParseResponse(responseBlock);
+                    result = ParseResponse(responseBlock, SplitWords(tpdocumText));
                 }
             
             }
@@ -120,7 +136,33 @@
             return result;
         }
 
-        private List<LorririaErpTipoDoc> ParseResponse(List<XElement> responseBlock)
+        private static string[] SplitWords(string text)
+        {
+            // A null separator splits on any whitespace, so blank text gives no words.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            // Without words there is no search, so records with no text are kept as well.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // IgnoreNonSpace makes accented and plain letters equal, e.g. "Serviço" and "servico".
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return words.All(word => compareInfo.IndexOf(text, word, options) >= 0);
+        }
+
+        private List<LorririaErpTipoDoc> ParseResponse(List<XElement> responseBlock, string[] words)
         {
             var result = new List<LorririaErpTipoDoc>();
             if (responseBlock != null && responseBlock.Count > 0)
@@ -129,7 +171,10 @@
                 {
                     var tipoDoc = ParseTipoDoc(item);
 
-                    result.Add(tipoDoc);
+                    if (ContainsAllWords(tipoDoc.TpDocum, words))
+                    {
+                        result.Add(tipoDoc);
+                    }
                 }
             }
             return result;
